The settings screens for supervision, travel pay and work types all treat a rule change as starting on a day. The dates they exchange can still carry a time of day, though. If the earliest permitted start comes through as a moment partway through a morning, someone who picks that same day appears to be asking for something too early. A start sent with an afternoon time also describes a rule that changes mid-day. These dates should always be whole days, both in what the screens are told and in what they ask for, and leaving the start out should still mean it was left out.

The three settings answers, ApptSupervisionSettingsDto, ApptTravelSettingsDto and ApptTypeSettingsDto, each open with On and EarliestFrom. The three matching requests, ApptSupervisionSettingsRequest, ApptTravelSettingsRequest and ApptTypeSaveRequest, each open with a nullable From. All nine are plain auto-properties over DateTime, so they hold whatever moment they are given, down to the tick. Nothing in them says that only the calendar day counts.

The words around them do say so. The travel settings are described as the rules as they stand on a day, and the From on the work type request is described as the date every change takes effect from. So the meaning is a day while the storage is an instant. The trouble comes from that mismatch, because any code that fills one of these properties from a clock rather than from a date picker passes the clock time straight through.

The clearest failure is comparing the two ends of the same conversation. Say EarliestFrom is filled with 4 March 2025 09:15, and a person picks 4 March in a date field, which arrives as 4 March 2025 00:00. With the present properties, From < EarliestFrom is true, by nine hours and fifteen minutes. The one day the screen has just offered as the earliest looks too early. With both held as days, the two values are 4 March 00:00 and the comparison is false, as anyone reading the screen would expect.

The second failure runs the other way. If From is set to 4 March 2025 14:30, today it reads back as 14:30. Anything that compares it with a visit's start then puts a visit at 09:00 under the old rule and one at 15:00 under the new one, on a single day. For a setting that changes from a date, that split is wrong, and it is hard to spot because a screen probably shows only the day. Under the new setter the same assignment reads back as 4 March 00:00, and both visits fall on the same side of it.

I want the rule to live in the properties themselves. The other option is to call .Date wherever one of these objects is filled or read, which leaves the same trap for the next screen or service that forgets. The program already has the habit in places: the supervision page builds an action's due date from p.Start.Date before adding 14 days. For the settings dates, the type that carries the day is the one spot every writer passes through, so that is where I put it.

DateOnly would be the purest expression of this, and I considered it. It would change the declared type of nine public properties, so code that assigns or compares a DateTime would stop compiling, and the text written for each value would change from a date with a time to a bare date. That is a larger break than the fault deserves. Keeping DateTime and dropping the time keeps every signature as it is and keeps the values in the same shape.

I trim in the setter rather than the getter. A getter that trims would leave a stored value that differs from the visible one, which is confusing in a debugger and pointless when nobody can reach the extra part. Trimming on the way in means there is one value, already a day. Object initializers go through setters, and so do the usual serializers, so both ways of filling these objects get the same treatment without extra work.

For the requests, absence has to survive. From is nullable because a request may leave the start out, and I use value?.Date so that null goes in and null comes out. Turning a missing start into some default day would be a new decision about when a rule begins, and that belongs to whoever handles the request. So null still reads as null, while 4 March 14:30 reads as 4 March 00:00.

On the answers, the properties are not nullable, and an instance nobody has filled still reads DateTime.MinValue, because the backing fields start there just as the auto-properties do. MinValue is already midnight, so assigning it explicitly changes nothing either. A value that is already midnight comes back exactly as it was given, which covers every caller that sends a picked date today.

Trimming always goes down to the start of the same day and never rounds. A From of 4 March 23:59 becomes 4 March 00:00, not 5 March. The visible consequence is that a start sent with an afternoon time now covers the whole of that day, morning included. I think that is the right reading of a change that takes effect from a date, but it is a difference a caller sending a clock time would notice, so the comments on the properties need to say it plainly.

DateTime.Date keeps the Kind of the value, so a UTC moment becomes UTC midnight and a local one becomes local midnight. I deliberately convert nothing between zones here: the day kept is the day the value shows when it reaches the setter. Close to midnight, a sender and a receiver in different zones could still disagree about which day that is. These properties have no knowledge of the agency's zone, so they are the wrong place to settle it.

One thing still has to be checked elsewhere. If a handler compares From directly with the current time, a request carrying today's clock time would now arrive as today's midnight and look earlier than it did. I doubt any handler works that way, since it would already refuse everyone who picks today from a date field, but the services that save these three groups of settings deserve a quick read. Where they compare against a day, nothing needs to change.

The six types need the same handling together. If only the requests kept whole days, EarliestFrom at 09:15 would still sit later than a From on the same day, and a trimmed From would run into that more often. If only the answers did, a mid-day start could still be asked for. I write the setters out in each class rather than adding a shared base or helper, because the whole rule is a call to .Date and these are flat, sealed carriers. The minute counts, switches and names beside the dates have no part in this and stay ordinary properties.

Tests can be small. For each answer, setting On and EarliestFrom to 4 March 2025 09:15 should read back midnight of that day. For each request, From at 14:30 should read back midnight, From at midnight should be unchanged, and From left out or set to null should stay null. One more should put an EarliestFrom of 09:15 beside a From of midnight on the same day and assert that From is not earlier, since that is the comparison that misleads today. A check that a UTC value keeps its Kind would pin down the zone behaviour.

@@ -314,8 +314,26 @@
 
 public sealed class ApptSupervisionSettingsDto
 {
-    public DateTime On { get; set; }
-    public DateTime EarliestFrom { get; set; }
+    private DateTime _on;
+    private DateTime _earliestFrom;
+
+    /// <summary>The day these rules are read for. Any time of day is dropped.</summary>
+    public DateTime On
+    {
+        get => _on;
+        set => _on = value.Date;
+    }
+
+    /// <summary>
+    /// The first day a change may start. Held as a whole day, so a start picked on that same day
+    /// is never earlier than it.
+    /// </summary>
+    public DateTime EarliestFrom
+    {
+        get => _earliestFrom;
+        set => _earliestFrom = value.Date;
+    }
+
     public int CloseMinutes { get; set; }
     public int KeepGoingMinutes { get; set; }
     public int KeepGoingMaxMinutes { get; set; }
@@ -327,7 +345,18 @@
 /// <summary>The rules, as the page asks for them — only the ones being changed are set.</summary>
 public sealed class ApptSupervisionSettingsRequest
 {
-    public DateTime? From { get; set; }
+    private DateTime? _from;
+
+    /// <summary>
+    /// The day the changes start, from its very beginning: any time of day is dropped. Null when
+    /// no start was given.
+    /// </summary>
+    public DateTime? From
+    {
+        get => _from;
+        set => _from = value?.Date;
+    }
+
     public int? CloseMinutes { get; set; }
     public int? KeepGoingMinutes { get; set; }
     public int? KeepGoingMaxMinutes { get; set; }
@@ -462,8 +491,26 @@
 /// <summary>The rules for paying travel time, as they stand on a day.</summary>
 public sealed class ApptTravelSettingsDto
 {
-    public DateTime On { get; set; }
-    public DateTime EarliestFrom { get; set; }
+    private DateTime _on;
+    private DateTime _earliestFrom;
+
+    /// <summary>The day these rules are read for. Any time of day is dropped.</summary>
+    public DateTime On
+    {
+        get => _on;
+        set => _on = value.Date;
+    }
+
+    /// <summary>
+    /// The first day a change may start. Held as a whole day, so a start picked on that same day
+    /// is never earlier than it.
+    /// </summary>
+    public DateTime EarliestFrom
+    {
+        get => _earliestFrom;
+        set => _earliestFrom = value.Date;
+    }
+
     public bool PayTravelTime { get; set; }
     public int TravelPayCodeId { get; set; }
     /// <summary>
@@ -483,7 +530,18 @@
 /// <summary>What the page asks for — every rule optional, so one save moves one rule or all of them.</summary>
 public sealed class ApptTravelSettingsRequest
 {
-    public DateTime? From { get; set; }
+    private DateTime? _from;
+
+    /// <summary>
+    /// The day the changes start, from its very beginning: any time of day is dropped. Null when
+    /// no start was given.
+    /// </summary>
+    public DateTime? From
+    {
+        get => _from;
+        set => _from = value?.Date;
+    }
+
     public bool? PayTravelTime { get; set; }
     /// <summary>Which of the agency's own pay codes travel time is recorded against.</summary>
     public int? TravelPayCodeId { get; set; }
@@ -631,8 +689,26 @@
 /// <summary>The agency's working types — everything a work-type settings screen needs to list, show and change one.</summary>
 public sealed class ApptTypeSettingsDto
 {
-    public DateTime On { get; set; }
-    public DateTime EarliestFrom { get; set; }
+    private DateTime _on;
+    private DateTime _earliestFrom;
+
+    /// <summary>The day the work types are read for. Any time of day is dropped.</summary>
+    public DateTime On
+    {
+        get => _on;
+        set => _on = value.Date;
+    }
+
+    /// <summary>
+    /// The first day a change may start. Held as a whole day, so a start picked on that same day
+    /// is never earlier than it.
+    /// </summary>
+    public DateTime EarliestFrom
+    {
+        get => _earliestFrom;
+        set => _earliestFrom = value.Date;
+    }
+
     /// <summary>The agency-wide travel switch, shown alongside the work types.</summary>
     public bool PayTravelTime { get; set; }
     public List<ApptTypeSetupDto> Types { get; set; } = new();
@@ -716,8 +792,18 @@
 
 public sealed class ApptTypeSaveRequest
 {
-    /// <summary>Which date every change in the request takes effect from.</summary>
-    public DateTime? From { get; set; }
+    private DateTime? _from;
+
+    /// <summary>
+    /// Which date every change in the request takes effect from, from its very beginning: any
+    /// time of day is dropped. Null when no start was given.
+    /// </summary>
+    public DateTime? From
+    {
+        get => _from;
+        set => _from = value?.Date;
+    }
+
     public string Name { get; set; }
     public string Colour { get; set; }
 
